Let users remove the customer site or the relation from a quote by emptying its field. At present, blanking the customer site either does nothing or, if a record was picked earlier, blanks the name and keeps that record's code and id. Blanking the relation name in either quote grid can leave the old relation id in place, and blanking it in the editor can store an empty text as the id. A quote then still points at something the user has taken off. Emptying the name should clear the whole link on both tabs, without touching quotes where it was already empty.

A quote row carries two links that consist of a name plus hidden identifiers. The customer site has QE_USERSITENAME, QE_USERSITECODE and QE_USERSITEID. The relation has the QSR_RELATIONNAME column and the QSA_QSRID column. The present code knows how to set both links, but it has no clear notion of removing one, and what happens to a blanked name depends on where the user blanked it.

The customer site shows this most plainly. ube_QE_USERSITENAME_Leave returns early when the editor's Result is null, so emptying the text without a selected record leaves all three fields as they were. When Result is not null, the handler writes the empty text as the name and then writes SE_CODE and SE_ID from that record.

Take a row with name "North", code "S01" and id "7", and an editor whose text has been emptied. If Result is null, the row still holds "North", "S01" and "7" afterwards, although the editor is blank. If Result still holds the record S01 with id 7, the row ends up with an empty name, "S01" and "7". The second outcome is worse, because the screen suggests that there is no site while the saved identifiers probably still name one.

The grid handlers have a similar gap. When the relation name changes, gv_UsingQprice_CellValueChanged only considers a lookup in dt_Send, and only if that table has rows. With no rows, a blanked name leaves QSA_QSRID alone. With rows, a blank name goes into the filter and probably matches nothing, so the previous id probably survives as well. gv_OverDueQprice_CellValueChanged has the same shape with the "_Old" columns.

The relation branch of txt_QE_NAME_Leave is closer to right, since it copies EditValue into the id column and Text into the name column. For an emptied text editor, however, EditValue can be an empty string, so the id cell is handed "" and not a database null. An empty string is not a good way to say that there is no id, and a numeric column may not accept it at all.

So I want one rule for all of these paths: an emptied name clears every part of its link, and a cleared part becomes DBNull.Value. I prefer DBNull.Value to string.Empty because it suits a text column and a numeric column equally well. The table definitions still have to be checked for columns that forbid nulls, and the save path for how it treats a null site or relation.

For the site, the test for empty text has to come before the test on Result. Result can be left over from an earlier pick, so it cannot tell me whether the user still wants that site. Once the text is blank, ClearUserSite handles the row, and Result matters only when there is text. Text that was typed but never picked still changes nothing, because a non-blank text with a null Result reaches neither branch.

The two tab branches in that handler perform the same assignments on a row with the same field names and differ only in which grid supplies the row. Adding the clearing step to each would duplicate the new rule along with the old code. I therefore choose the row first, from gv_UsingQprice on tab index 0 and from gv_OverDueQprice otherwise, and keep a single body below it. The null check on the row stays ahead of everything else.

For the relation editor I require both Text and EditValue to be blank before clearing. A lookup-style editor might hold a valid id that it has no text for, or might show typed text without an id. Treating either case as a removal would discard something that the user did not erase. Those mixed cases keep the existing assignments. The event handlers are already detached at that point, so clearing the two cells there does not start the grid handlers.

In the grid handlers I clear only the id and leave the name cell as the user typed it. Writing the name column from inside its own change handler would raise the same event for the same column, which is an avoidable loop. Clearing the id raises the event for a different column, so the nested call skips the relation block, just as it does today after a successful lookup. The clearing also comes before the check on dt_Send, because removing a relation should not depend on the list of available relations being loaded.

Leaving an editor is a routine action, so the clearing must not write to cells that are already empty. Assigning a value to a DataRow field marks an unchanged row as modified even if the value is the same. Both ClearUserSite and ClearFocusedCell therefore look at the current content first and skip a field that is null or an empty string. Tabbing through a blank site editor on a quote without a site leaves the row state as it was.

With the new lines, the row "North", "S01", "7" ends with DBNull.Value in all three fields once the text is emptied, whether Result is null or still holds S01. A using-quote row with relation name "A" and id 12 whose name cell is blanked gets DBNull.Value in QSA_QSRID, including when dt_Send is empty. Changing that name to "B" still goes to the lookup under the same row-count condition as now.

Two limits are worth stating. A name made only of spaces counts as emptied, which matches what a user sees in the field. A dt_Send record whose own QSR_RELATIONNAME is blank can no longer be selected through a blank name, and I accept that, because a blank name is now the way to remove a relation. I also leave alone a non-blank name that has no match, since guessing whether that is a removal or a typing mistake is a separate decision.

Tests should pin the site cases on both tabs: empty text with a null Result, empty text with an old Result, typed text with a null Result, and a normal pick. They should also check that a row with no site keeps its RowState after the editor loses focus. For the relation, they should cover blanking through the editor and through the cell, with dt_Send both filled and empty. ShowDetail runs after the cell change, so it should be checked with a null relation id too.

@@ -3,7 +3,9 @@
  * gv_UsingQprice, and any other tab edits gv_OverDueQprice, whose columns carry an "_Old" suffix.
  * Standalone editors copy their values into the focused grid row when they lose focus, matching
  * the editor's Tag to a grid column Name. Grid CellValueChanged handlers resolve a relation name
- * to its QSR_ID through dt_Send and then call ShowDetail. txt_QE_NAME_Leave detaches those
+ * to its QSR_ID through dt_Send, or clear the id when the name is emptied, and then call
+ * ShowDetail. Emptying the customer-site or relation editor clears every field of that link, so
+ * that no code or id outlives its name. txt_QE_NAME_Leave detaches those
  * handlers during its own writes and reattaches them before it returns. Formula-grid handlers keep
  * the text boxes in step with the focused formula row, refuse to leave a changed row that fails
  * ValidData, and can add the first formula row.
@@ -43,32 +45,74 @@
         /// <param name="e">事件</param>
         private void ube_QE_USERSITENAME_Leave(object sender, EventArgs e)
         {
-            DataRow workRow;
-
             // Tab index 0 targets the using-quote grid; every other index targets the overdue
-            // grid.
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                workRow = gv_UsingQprice.GetFocusedDataRow();
-                // Nothing is written when no row is focused or the lookup has no selected record,
-                // so typed text that was never picked leaves the row as it was.
-                if (workRow == null || ube_QE_USERSITENAME.Result == null) return;
+            // grid. The data rows of both grids use the same field names here; only the overdue
+            // grid's column objects carry the "_Old" suffix.
+            DataRow workRow = tabInfo.SelectedTabPageIndex == 0
+                ? gv_UsingQprice.GetFocusedDataRow()
+                : gv_OverDueQprice.GetFocusedDataRow();
+            if (workRow == null) return;
+
+            if (string.IsNullOrWhiteSpace(ube_QE_USERSITENAME.Text))
+            {
+                // An emptied editor removes the site from the quote. Result is not consulted,
+                // because it can still hold the record picked before the text was emptied.
+                ClearUserSite(workRow);
+            }
+            else if (ube_QE_USERSITENAME.Result != null)
+            {
+                // Typed text that was never picked has no Result and leaves the row as it was.
                 // The name comes from the editor text, while the code and id come from the
                 // selected record's SE_CODE and SE_ID, stored as strings.
                 workRow["QE_USERSITENAME"] = ube_QE_USERSITENAME.Text;
                 workRow["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SE_CODE"].ToString();
                 workRow["QE_USERSITEID"] = ube_QE_USERSITENAME.Result["SE_ID"].ToString();
-            }
-            else
-            {
-                // The overdue grid's data rows use the same field names here; only its grid column
-                // objects carry the "_Old" suffix.
-                workRow = gv_OverDueQprice.GetFocusedDataRow();
-                if (workRow == null || ube_QE_USERSITENAME.Result == null) return;
-                workRow["QE_USERSITENAME"] = ube_QE_USERSITENAME.Text;
-                workRow["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SE_CODE"].ToString();
-                workRow["QE_USERSITEID"] = ube_QE_USERSITENAME.Result["SE_ID"].ToString();
             }    
+        }
+        #endregion
+
+        #region 清空客户现场、关系名称
+        /// <summary>
+        /// 清空单据行的客户现场名称、编号和ID
+        /// </summary>
+        /// <param name="row">单据行</param>
+        private void ClearUserSite(DataRow row)
+        {
+            foreach (string field in new string[] { "QE_USERSITENAME", "QE_USERSITECODE", "QE_USERSITEID" })
+            {
+                // A field without content is skipped, so leaving an editor that was empty all
+                // along does not mark the row as changed.
+                if (!string.IsNullOrEmpty(row[field].ToString()))
+                {
+                    row[field] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断关系名称编辑框是否已被清空
+        /// </summary>
+        /// <param name="textEdit">编辑框</param>
+        /// <returns>显示文本和值都为空时返回true</returns>
+        private bool IsRelationEmptied(TextEdit textEdit)
+        {
+            // Both parts must be blank: an id without text, or text without an id, is not a
+            // removal.
+            return string.IsNullOrWhiteSpace(textEdit.Text)
+                && string.IsNullOrWhiteSpace(Convert.ToString(textEdit.EditValue));
+        }
+
+        /// <summary>
+        /// 清空焦点行的指定单元格,已为空时不写入
+        /// </summary>
+        /// <param name="view">表格视图</param>
+        /// <param name="column">列</param>
+        private void ClearFocusedCell(GridView view, GridColumn column)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(view.GetFocusedRowCellValue(column))))
+            {
+                view.SetFocusedRowCellValue(column, DBNull.Value);
+            }
         }
         #endregion
 
@@ -107,10 +151,15 @@
                         // tab it matches QSR_RELATIONNAME_Old instead.
                         if (gc.Name == textEdit.Tag.ToString())
                         {
-                            // For the relation column, the editor's EditValue goes into QSA_QSRID
-                            // as the id, and its Text goes into the name column. The id is written
-                            // first.
-                            if (gc.Name == "QSR_RELATIONNAME")
+                            // An emptied relation editor clears both the id and the name.
+                            // Otherwise the editor's EditValue goes into QSA_QSRID as the id, and
+                            // its Text goes into the name column. The id is written first.
+                            if (gc.Name == "QSR_RELATIONNAME" && IsRelationEmptied(textEdit))
+                            {
+                                ClearFocusedCell(gv_UsingQprice, QSA_QSRID);
+                                ClearFocusedCell(gv_UsingQprice, gc);
+                            }
+                            else if (gc.Name == "QSR_RELATIONNAME")
                             {
                                 gv_UsingQprice.SetFocusedRowCellValue(QSA_QSRID, textEdit.EditValue);
                                 gv_UsingQprice.SetFocusedRowCellValue(gc, textEdit.Text);
@@ -141,7 +190,12 @@
                     {
                         if (gc.Name == textEdit.Tag.ToString() + "_Old")
                         {
-                            if (gc.Name == "QSR_RELATIONNAME_Old")
+                            if (gc.Name == "QSR_RELATIONNAME_Old" && IsRelationEmptied(textEdit))
+                            {
+                                ClearFocusedCell(gv_OverDueQprice, QSA_QSRID_Old);
+                                ClearFocusedCell(gv_OverDueQprice, gc);
+                            }
+                            else if (gc.Name == "QSR_RELATIONNAME_Old")
                             {
                                 gv_OverDueQprice.SetFocusedRowCellValue(QSA_QSRID_Old, textEdit.EditValue);
                                 gv_OverDueQprice.SetFocusedRowCellValue(gc, textEdit.Text);
@@ -235,7 +289,14 @@
             {
                 string sIIM_CODE = gv_UsingQprice.GetFocusedRowCellValue(QSR_RELATIONNAME).ToString();
 
-                if (Utility.GetRowCount(dt_Send) > 0)
+                if (string.IsNullOrWhiteSpace(sIIM_CODE))
+                {
+                    // An emptied name removes the relation, whether or not dt_Send has rows. Only
+                    // the id is cleared here, because writing the name column would raise this
+                    // event for the same column again.
+                    ClearFocusedCell(gv_UsingQprice, QSA_QSRID);
+                }
+                else if (Utility.GetRowCount(dt_Send) > 0)
                 {
                     // Single quotes are doubled to escape them in the DataTable.Select filter. For
                     // example, A'B becomes 'A''B'.
@@ -265,7 +326,12 @@
             {
                 string sIIM_CODE = gv_OverDueQprice.GetFocusedRowCellValue(QSR_RELATIONNAME_Old).ToString();
 
-                if (Utility.GetRowCount(dt_Send) > 0)
+                if (string.IsNullOrWhiteSpace(sIIM_CODE))
+                {
+                    // As in the using grid, an emptied name clears only the id here.
+                    ClearFocusedCell(gv_OverDueQprice, QSA_QSRID_Old);
+                }
+                else if (Utility.GetRowCount(dt_Send) > 0)
                 {
                     DataRow[] rows = dt_Send.Select(" QSR_RELATIONNAME='" + sIIM_CODE.Replace("'", "''") + "'");
 
